Floors filled in diagonal order always start at the same corner of the layout, and the ceiling follows the same order. The snake order already varies its start row and axis. The diagonal fill should also start from a random corner, so floors built this way look less repetitive.

When a floor is created, `Create` picks one of three fill orders for `t.spiral`, which sets the order of both floor and ceiling tiles in the sequence. The spiral always runs from the outside in. The snake calls `Snake` with `Rand(0, 2)` for the start row and `Rand()` for the axis, so it has four variants. The diagonal branch calls `Diagonal(delta, t.size)`. Its loops walk anti-diagonals where x + z equals s, each by increasing x, starting from the cell at `start`. Every diagonally filled floor therefore grows from the same near corner in the same direction. That and the spiral are the two branches whose randomness never goes past choosing the branch itself.

I want the diagonal to start from any of the four corners. I could add a new overload, but the method is private and has one caller. Two optional bool parameters that default to false fit better. A call without them gives exactly today's order, and the loop structure stays as it is. Only the emitted coordinate changes. With farX, x becomes size.x - 1 - x. With farZ, s - x becomes size.z - 1 - (s - x). Both are mirrored inside the rectangle before `start` is added, so every key stays inside the delta-shifted area that `floorMap` and the floor dictionary use. The call site passes `Rand()` twice, in the same way the snake branch already draws its variants.

Take the 2x3 example in the comment. Today, and still with both flags false, the order is (0,0); (0,1),(1,0); (0,2),(1,1); (1,2). With farX it becomes (1,0); (1,1),(0,0); (1,2),(0,1); (0,2). That still covers all six cells exactly once, only mirrored along x.

Outer walls keep their own ring order from `spiralPrint`, so they are unaffected. `RegenerateSequence` filters the spiral with `ContainsKey`, so the order of the keys is the only thing that changes. The extra random draws change which values later `Random` calls get, but nothing depends on a fixed seed there. A test should check two things. For each of the four flag combinations, the keys should be a permutation of the rectangle's cells. With both flags false, the result should match the old order.

@@ -326,7 +326,7 @@
         foreach (BlockType param in types.layout.doors)
             Place(t.doors, param);
         // Picks one of three fill orders with equal odds: spiral, snake with a random start row
-        // and axis, or diagonal.
+        // and axis, or diagonal from a random one of the four corners.
         switch (Rand(0, 3))
         {
             case 0:
@@ -336,7 +336,7 @@
                 Snake(t.spiral, delta, t.size, Rand(0, 2), Rand());
                 break;
             default:
-                t.spiral.AddRange(Diagonal(delta, t.size));
+                t.spiral.AddRange(Diagonal(delta, t.size, Rand(), Rand()));
                 break;
         }
         // The full rectangle spiral, filtered to wall columns, so outer walls always build in ring
@@ -407,15 +407,17 @@
 
     [Token(Token = "0x60004FA")]
     [Address(Offset = "0xB03BE0")]
-    private int[] Diagonal(Vector3Int start, Vector3Int size)
+    private int[] Diagonal(Vector3Int start, Vector3Int size, bool farX = false, bool farZ = false)
     {
         List<int> list = new List<int>();
         // Walks anti-diagonals where x + z equals s, each by increasing x. For 2x3: (0,0);
-        // (0,1),(1,0); (0,2),(1,1); (1,2).
+        // (0,1),(1,0); (0,2),(1,1); (1,2). farX and farZ mirror the walk inside the rectangle so
+        // it starts from the far corner along that axis; with farX the 2x3 order is (1,0);
+        // (1,1),(0,0); (1,2),(0,1); (0,2).
         for (int s = 0; s <= size.x + size.z - 2; s++)
             for (int x = 0; x < size.x; x++)
                 if (s - x >= 0 && s - x < size.z)
-                    list.Add(Dict.Key(start.x + x, 0, start.z + s - x));
+                    list.Add(Dict.Key(start.x + (farX ? size.x - 1 - x : x), 0, start.z + (farZ ? size.z - 1 - (s - x) : s - x)));
         return list.ToArray();
     }
 
